Problems with a delivery's Agenda notification are badly handled today. A game whose cover arrives missing, in the wrong texture type or too short makes the cover callback fail, so its message is lost. A decoration or technology item without an image path can raise an exception after its delivery is already saved. An icon that cannot be found, or a completed delivery id that matches no row, passes in silence. The player should still get the message, without an icon if need be, and the console should carry a warning naming the item or id and the cause.

The Agenda message is a courtesy on top of the delivery, yet in several places a fault in its picture either destroys the message or goes unnoticed. What I want is one rule for all four kinds of delivery: the icon is optional, the message is not, and a missing icon leaves a trace in the console that says which item it belongs to and why. The same lack of a trace affects CompleteDelivery, so I treat it together with these.

The game case is the most fragile. The callback receives a Texture, casts it straight to Texture2D and subtracts 28 from its height before calling Sprite.Create. A null texture fails on tex.width with a NullReferenceException, and a texture of another type fails on the cast. In either case the addMessage call that follows never runs. Because this happens inside a callback, the exception probably surfaces far from whoever ordered the game, and nothing in it says which game was involved.

Height matters too. A cover 256 wide and 300 high gives a rectangle of 256 by 272, which is fine and must stay exactly so. A cover 256 wide and 20 high gives a height of -8 today, which Sprite.Create probably rejects, and at exactly 28 the rectangle has no height at all. I therefore treat 28 or less as unusable: the warning reads "Delivery of game 7 is announced without an icon: the cover is only 20 pixels high" for a game with id 7, the sprite stays null and the message goes out. At 29 a one-pixel-high sprite is still created, as now.

Passing a null sprite to addMessage is not a new demand on the notification code. The decoration and technology paths already start with bn set to null and hand it over unchanged when the image is not found. So the game path only adopts what its neighbours do. I prefer that to inventing a placeholder picture, which would need an asset and would hide the fault I am trying to expose.

For decorations and technology the order of events is what hurts. Save runs first, then the item is loaded and its Image_path goes directly into ContainsKey. If that path is null, and images is an ordinary dictionary as it probably is, ContainsKey throws ArgumentNullException. The delivery is stored, the player hears nothing, and the exception travels up to the code that placed the order. Engine.cs calls both methods with DeliveryDay(), so an error there would look as though the order had failed when the row is in fact saved.

Take decoration 12 with a null path: today the call throws after saving. With the new lookup it saves, warns "Delivery of decoration 12 is announced without an icon: it has no image path", and posts the message with no icon. With a path that was never loaded, today's result is a silent null; the result stays null, but the warning now quotes the path. An entry that is loaded but has a null sprite is reported as well, since it leaves the same gap on screen. The two methods perform the same lookup, so it belongs in one private helper that distinguishes these causes.

The console path gets its picture from GamingPlatformDAO.GetPlatformImage and passes the result on without looking at it. I keep the call and the message as they are and only check the result for null so it can be reported. Whatever that method does internally when an image is absent still has to be checked; if it throws, that is its own concern. The check stays inside the existing limit of three Agenda messages, because without a message there is no icon to miss.

CompleteDelivery changes Delivered only when Count is above zero, and otherwise returns as if all were well. CompleteDelivery(42) with no matching row gives no sign that nothing was marked. Throwing would be the stricter answer, but DeliverySystem calls this with currentItem.id_delivery, and an exception there could interrupt a delivery that is otherwise proceeding normally. A warning naming the id keeps the caller's flow intact and makes the mismatch findable. The summary that promises it does nothing has to say so too.

I considered wrapping each notification in a broad try and catch. It would be shorter, but it would also swallow faults from the locale lookup or from addMessage itself, and the message would still be lost in the very cases where only its picture is at fault. Testing the particular conditions keeps unrelated exceptions visible and lets each warning state its cause.

Tests should pin down that a null cover and a 20-pixel cover each still produce one Agenda message with a null sprite, and that a 300-pixel cover still yields a sprite 272 high. A decoration and a technology item with a null path should each leave their saved delivery and a message without throwing. Completing an unknown id should return normally with one warning, while completing a known one still sets Delivered to 1 and warns about nothing.

@@ -70,7 +70,19 @@
 			// is date minus the current day at callback time, e.g. 12.5 - 10 = 2.5.
 			CaratulaGenerator.Instance.GetCaratulaForGame(game, null, delegate(Texture tex, object data) {
 				
-				Sprite gameSprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height - 28), new Vector2(0, 0), 128f);
+				// An unusable cover leaves the sprite null; the message is still posted.
+				const int topStrip = 28;
+				Texture2D cover = tex as Texture2D;
+				Sprite gameSprite = null;
+				if(cover == null){
+					WarnNoIcon("game", (int)game.Id, "the cover is missing or is not a Texture2D");
+				}
+				else if(cover.height <= topStrip){
+					WarnNoIcon("game", (int)game.Id, "the cover is only " + cover.height + " pixels high");
+				}
+				else{
+					gameSprite = Sprite.Create(cover, new Rect(0, 0, cover.width, cover.height - topStrip), new Vector2(0, 0), 128f);
+				}
 				Game.instance.GetEngine().notifications.addMessage(SystemNotifications.NotificationType.Agenda,  LocaleManager.getLiteral("_game_delivery_agenda", "game", game.Name), gameSprite, date - Game.instance.GetEngine().current_day, 0f); 
 					
 				}
@@ -96,7 +108,11 @@
 		//notificar la agenda
 		if(Engine.Get().notifications.GetNumMessages(SystemNotifications.NotificationType.Agenda) <= 3){
 			string platformName = LocaleManager.getLiteral("_console_delivery_agenda", "platform", GamingGameLibraryDAO.getConsoleFullName(console.Name));
-			Engine.Get().notifications.addMessage(SystemNotifications.NotificationType.Agenda, platformName, GamingPlatformDAO.GetPlatformImage(console), date - Game.instance.GetEngine().current_day, 0f); 
+			Sprite platformImage = GamingPlatformDAO.GetPlatformImage(console);
+			if(platformImage == null){
+				WarnNoIcon("console", (int)console.Id, "it has no platform image");
+			}
+			Engine.Get().notifications.addMessage(SystemNotifications.NotificationType.Agenda, platformName, platformImage, date - Game.instance.GetEngine().current_day, 0f); 
 		}
 	}
 
@@ -116,10 +132,7 @@
 
 		Decoration_item deco = new Decoration_item(id_deco);
 
-		Sprite bn = null;
-		if(AssetsLoader.images.ContainsKey(deco.Image_path)){
-			bn = AssetsLoader.images[deco.Image_path].sprite;
-		}
+		Sprite bn = GetAgendaIcon("decoration", id_deco, deco.Image_path);
 
 		string name = LocaleManager.getLiteral("_deco_delivery_agenda", "deco", DecorationDAO.GetItemName(deco));
 		Game.instance.GetEngine().notifications.addMessage(SystemNotifications.NotificationType.Agenda, name, bn, date - Game.instance.GetEngine().current_day, 0f); 
@@ -142,17 +155,14 @@
 
 		Technology_item tech = new Technology_item(id_tech);
 
-		Sprite bn = null;
-		if(AssetsLoader.images.ContainsKey(tech.Image_path)){
-			bn = AssetsLoader.images[tech.Image_path].sprite;
-		}
+		Sprite bn = GetAgendaIcon("tech", id_tech, tech.Image_path);
 
 		string name = LocaleManager.getLiteral("_tech_delivery_agenda", "tech", TechnologyDAO.GetItemName(tech));
 		Game.instance.GetEngine().notifications.addMessage(SystemNotifications.NotificationType.Agenda, name, bn, date - Game.instance.GetEngine().current_day, 0f);
 	}
 
 	/// <summary>
-	/// Does nothing when no row has this id.
+	/// Changes nothing and logs a warning when no row has this id.
 	/// </summary>
 	public static void CompleteDelivery(int id_delivery)
 	{
@@ -163,5 +173,38 @@
 			delivery[0].Delivered = 1;
 			delivery[0].Save();
 		}
+		else
+		{
+			Debug.LogWarning("Delivery " + id_delivery + " was not completed: no delivery_data row has this id");
+		}
+	}
+
+	/// <summary>
+	/// Returns the loaded sprite for an Agenda message, or null after a warning that says why
+	/// there is none.
+	/// </summary>
+	private static Sprite GetAgendaIcon(string kind, int id, string imagePath)
+	{
+		if(string.IsNullOrEmpty(imagePath))
+		{
+			WarnNoIcon(kind, id, "it has no image path");
+			return null;
+		}
+		if(!AssetsLoader.images.ContainsKey(imagePath))
+		{
+			WarnNoIcon(kind, id, "image '" + imagePath + "' is not loaded");
+			return null;
+		}
+		Sprite icon = AssetsLoader.images[imagePath].sprite;
+		if(icon == null)
+		{
+			WarnNoIcon(kind, id, "image '" + imagePath + "' is loaded without a sprite");
+		}
+		return icon;
+	}
+
+	private static void WarnNoIcon(string kind, int id, string reason)
+	{
+		Debug.LogWarning("Delivery of " + kind + " " + id + " is announced without an icon: " + reason);
 	}
 }
